Playlist lines are read purely by position: the two-letter key in front of each value is skipped but never looked at. When a line leaves out a field or lists its fields in another order, values land in the wrong place. An end time becomes a start time, and the object is lost, which also turns IsObjektweise false. Known keys should decide what a value means, and a missing field should keep its default. Lines whose known keys all stand in their usual places must load exactly as today. Once a known key is out of place, parts without a known key are ignored.

ProcessLine splits a line on ';' and then trusts the index completely. The first part is the file, the second the start time, the third the end time, the fourth the object. For each one it cuts off as many characters as the key has, and the comment beside the file field says outright that the key's text is not compared. So the keys d=, a=, b= and v= are in the data, but today they act only as padding of a known width.

That works as long as every line is complete and in order. It goes wrong quietly when a field is missing, because everything behind the gap moves up by one. Nothing throws in the common case: the times go through long.TryParse, which turns any unsuitable text into 0, so a misplaced value looks like a real one.

Take "d=film.avi;b=200;v=!$miravel$!Pole$H". Under the present lines the second part is read as the start time, so StartTime is 200. The third part is read as the end time, its text does not parse, and EndTime is 0. There is no fourth part, so ObjectName stays empty and ObjectType stays NO_OBJECT. The check at the end of ProcessLine then sets m_Objektweise to false for the whole playlist, although the line does name an object.

A reordered line fares worse. With "v=!$miravel$!Pole$H;d=film.avi;a=100;b=200" the file name becomes "!$miravel$!Pole$H", the start time is 0 and the end time is 100. The fourth part, "b=200", is shorter than the 13 characters the object field skips, so Substring throws ArgumentOutOfRangeException. LoadFromFile logs the message and goes on, and the wrongly filled line stays in the list because it is added before parsing.

The cure is to decide which part is which field before any value is read. I put that in one step, ArrangeFields, which takes the split parts and returns four slots in the fixed order file, start, end, object, with null for a field that is absent. ProcessLine then asks whether a slot is filled instead of how many parts the line has. The reading itself, including the '$' and "~G" handling of the object, needs no new rules.

Reading strictly by key would be simpler, but it is too harsh. Since the key text has never been compared, a line such as "D=film.avi;A=100;B=200" loads properly today, and a strict reader would return an empty file name for it. So position has to remain the rule wherever the known keys do not contradict it.

Mixing both rules part by part is the other tempting choice: known keys go to their slot, and anything unknown falls back to its index. It breaks on shifted lines. In "d=film.avi;v=!$miravel$!Pole$H;" the trailing semicolon produces an empty third part. A fallback would make that the end time, its Substring would throw, and the object, which is read after the times, would be lost again. Once one known key is out of place, an index says nothing reliable about the other parts.

I therefore make the choice per line. ArrangeFields looks up the first occurrence of each known key. If every key it finds stands at its own index, the first four parts are copied over by position, which is exactly what the present code reads. If any of them stands elsewhere, only the keyed parts are used. For the first example that gives StartTime 0, EndTime 200, ObjectName "Pole" and ObjectType HORIZONTAL, and the line no longer clears m_Objektweise. The reordered example gives "film.avi", 100, 200 and the same object.

Using the first occurrence also settles repeated keys. In "d=film.avi;a=100;a=200" the first a= is at its own index and no other known key is misplaced, so the line is still read by position and the end time is 200 as it is now. In a shifted line a second copy of a key is simply ignored. The comparison is ordinal and case-sensitive, because the keys are fixed markers and should not depend on the culture of the machine.

There is one cost I accept. In "D=film.avi;b=200" the b= is out of place, so the unknown part "D=film.avi" is dropped and the file name is empty, where today it would be "film.avi" with 200 as the start time. Guessing there would bring back the very ambiguity I want to remove, and the task states that such parts are ignored.

Failure handling stays as it is. The slots are read in the old order and each default is still set just before its field, so a field that is too short throws at the same point as now and leaves the same fields filled for a line in its usual order. An empty line splits into one empty part, has no known key, goes by position and throws at the file name as before. A line without d= but with shifted keys, such as "a=100;b=200", has a null file slot and keeps the empty name and the counter of 1.

The two time blocks are the same code with a different index and key. Since both conditions change anyway, I fold the parsing into a small ReadTime helper, which keeps the rule that unparsable text means 0. The object branch only needs its condition and its source string changed, so I leave the rest of it alone. Several comments have to follow: the file header, the remark that the key is not compared, and the remark about lines with fewer than four fields, since a three-part line can now carry an object. I also describe the accepted line shapes at LoadFromFile and the meaning of IsObjektweise, because that is where a caller would look.

The existing tests load a file and check Lines, IsObjektweise and GetPlaylistlinesForObject, and none of those members changes its signature. Their input probably has its fields in the usual order, in which case the positional path gives them the same results; that is worth confirming by running them.

New tests should pin down both examples with all their values, and also that a playlist made only of the shortened line keeps IsObjektweise true. A third case should use the trailing semicolon after an early v= and expect the object to survive. Two more guard the old behaviour: a complete line with upper-case keys still fills every field, and a line that really has no object still turns IsObjektweise false.

@@ -1,8 +1,9 @@
 /*
  * Reads a playlist text file in code page 1252 into PlaylistLine objects, one per line, and
  * filters them by object. Each line is split on ';' into up to four fields: file, start time, end
- * time and object. Each field is read by skipping a fixed-length prefix. The object field can also
- * carry a type letter after '$' and an opposite-film marker "~G". IsObjektweise is set to true at
+ * time and object. The fields are told apart by position as long as every known key stands in its
+ * usual place, and by key alone otherwise, so a field can be left out or moved. The object field can
+ * also carry a type letter after '$' and an opposite-film marker "~G". IsObjektweise is set to true at
  * the start of each load and turns false once a line has neither an object name nor an object
  * type.
  */
@@ -28,6 +29,19 @@
         private const string KEY_WORD_START_TIME = "a=";
         private const string KEY_WORD_END_TIME = "b=";
         private const string KEY_WORD_OBJECT = "v=";
+        // Usual positions of the fields in a line. They are also the indexes into FIELD_KEYS and
+        // into the array returned by ArrangeFields.
+        private const int FIELD_FILE = 0;
+        private const int FIELD_START_TIME = 1;
+        private const int FIELD_END_TIME = 2;
+        private const int FIELD_OBJECT = 3;
+        private static readonly string[] FIELD_KEYS = new string[]
+        {
+            KEY_WORD_FILE,
+            KEY_WORD_START_TIME,
+            KEY_WORD_END_TIME,
+            KEY_WORD_OBJECT
+        };
         /// <summary>
         /// Replaced wholesale by the Lines setter and by every LoadFromFile call.
         /// </summary>
@@ -47,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to true at the start of each load. A line read with neither an object name nor an
+        /// object type turns it false. A line that only lacks its times does not.
+        /// </summary>
         public bool IsObjektweise
         {
             get
@@ -55,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads one playlist line per text line. The usual order is file "d=", start time "a=",
+        /// end time "b=" and object "v=". Fields can be left out or stand in another order if they
+        /// carry these keys. In such a line, parts without a known key are ignored.
+        /// </summary>
         public void LoadFromFile(string aFileName)
         {
             // Reset before the existence check, so a missing file leaves an empty list and
@@ -118,6 +141,50 @@
             return iplaylistLineList;
         }
 
+        /// <summary>
+        /// Returns one entry per field, in the order of FIELD_KEYS. The entry is null if the line
+        /// does not have the field. The entries still start with their keys.
+        /// </summary>
+        private string[] ArrangeFields(string[] aParts)
+        {
+            string[] fields = new string[FIELD_KEYS.Length];
+            bool usualPlaces = true;
+            for (int field = 0; field < FIELD_KEYS.Length; field++)
+            {
+                int pos = FindPart(aParts, FIELD_KEYS[field]);
+                if (pos != -1)
+                {
+                    fields[field] = aParts[pos];
+                    if (pos != field)
+                    {
+                        usualPlaces = false;
+                    }
+                }
+            }
+            // Without a misplaced key the position decides, so a part with an unknown key is still
+            // read. With one, positions mean nothing, and only the parts found by key are used.
+            if (usualPlaces)
+            {
+                System.Array.Copy(aParts, fields, System.Math.Min(aParts.Length, fields.Length));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Index of the first part that starts with the key, or -1 if there is none.
+        /// </summary>
+        private int FindPart(string[] aParts, string aKey)
+        {
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                if (aParts[i].StartsWith(aKey, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ProcessLine(string aLine)
         {
             PlaylistLine newPlaylistLine = new PlaylistLine();
@@ -126,41 +193,37 @@
             m_playlist.Add(newPlaylistLine);
             // Example: "d=film~G2.avi;a=100;b=200;v=!$miravel$!Pole~G$H" gives start 100, end 200,
             // type HORIZONTAL, name "Pole", opposite film true, and film counter 3.
-            string[] strArray = aLine.Split(";".ToCharArray());
+            // With the start time left out, "d=film.avi;b=200;v=!$miravel$!Pole$H" gives start 0,
+            // end 200, type HORIZONTAL and name "Pole".
+            string[] fields = ArrangeFields(aLine.Split(";".ToCharArray()));
             newPlaylistLine.FileName = "";
             newPlaylistLine.ObjectFilmCounter = 1;
-            if (strArray.Length >= 1)
+            if (fields[FIELD_FILE] != null)
             {
                 // Each field must be at least as long as its key. A shorter one throws, and
-                // LoadFromFile logs it and reads on. Only the key's length is skipped; its text is
-                // not compared.
-                newPlaylistLine.FileName = strArray[0].Substring(KEY_WORD_FILE.Length);
+                // LoadFromFile logs it and reads on. Only the key's length is skipped here; its
+                // text matters in ArrangeFields alone.
+                newPlaylistLine.FileName = fields[FIELD_FILE].Substring(KEY_WORD_FILE.Length);
                 GetFilmCounter(newPlaylistLine);
             }
             newPlaylistLine.StartTime = 0L;
-            if (strArray.Length >= 2)
-            {
-                long result = 0;
-                // A value that fails to parse leaves the time at 0, because TryParse sets result
-                // to 0 on failure.
-                long.TryParse(strArray[1].Substring(KEY_WORD_START_TIME.Length), out result);
-                newPlaylistLine.StartTime = result;
+            if (fields[FIELD_START_TIME] != null)
+            {
+                newPlaylistLine.StartTime = ReadTime(fields[FIELD_START_TIME], KEY_WORD_START_TIME);
             }
             newPlaylistLine.EndTime = 0L;
-            if (strArray.Length >= 3)
-            {
-                long result = 0;
-                long.TryParse(strArray[2].Substring(KEY_WORD_END_TIME.Length), out result);
-                newPlaylistLine.EndTime = result;
+            if (fields[FIELD_END_TIME] != null)
+            {
+                newPlaylistLine.EndTime = ReadTime(fields[FIELD_END_TIME], KEY_WORD_END_TIME);
             }
             newPlaylistLine.ObjectName = "";
             newPlaylistLine.IsOppositeFilm = false;
             newPlaylistLine.ObjectType = EPlaylistObjectType.NO_OBJECT;
-            if (strArray.Length >= 4)
+            if (fields[FIELD_OBJECT] != null)
             {
                 // Skips 13 characters: 2 for the "v=" key and 11 for the dummy video band. With
-                // the example line, this leaves "Pole~G$H".
-                string toBeEvalutated = strArray[3].Substring(KEY_WORD_OBJECT.Length + DUMMY_VIDEOBAND.Length);
+                // the first example line, this leaves "Pole~G$H".
+                string toBeEvalutated = fields[FIELD_OBJECT].Substring(KEY_WORD_OBJECT.Length + DUMMY_VIDEOBAND.Length);
                 newPlaylistLine.ObjectName = toBeEvalutated;
                 newPlaylistLine.ObjectType = EPlaylistObjectType.NO_OBJECT;
                 int tSeperatorPos = newPlaylistLine.ObjectName.IndexOf(OBJECT_TYPE_SEPERATOR);
@@ -181,7 +244,7 @@
                     newPlaylistLine.ObjectName = newPlaylistLine.ObjectName.Substring(0, pos);
                 }
             }
-            // Lines with fewer than four fields keep an empty name and NO_OBJECT, so any such line
+            // Lines without an object field keep an empty name and NO_OBJECT, so any such line
             // clears the flag. Nothing in the load sets it back to true.
             if (!m_Objektweise || !(newPlaylistLine.ObjectName == "") || newPlaylistLine.ObjectType != EPlaylistObjectType.NO_OBJECT)
                 return;
@@ -207,6 +270,17 @@
                 int.TryParse(value, out result);
             }
             newPlaylistLine.ObjectFilmCounter = result + 1;
+        }
+
+        /// <summary>
+        /// Returns the number behind the key. A value that fails to parse gives 0, because TryParse
+        /// sets result to 0 on failure. A field shorter than its key throws.
+        /// </summary>
+        private long ReadTime(string aField, string aKey)
+        {
+            long result = 0;
+            long.TryParse(aField.Substring(aKey.Length), out result);
+            return result;
         }
 
         private EPlaylistObjectType ConvertObjectTypeToPlaylistObjectType(string objectType)
